The setup table row for racking correction keeps four separate speeds: needle bed rear, and additional bed rear, front and divided. Giving the whole row one speed means entering it four times, and nothing on the row tells a view whether the four agree. We want to read and set the row's speed as a single bindable value, with an unset speed assignable too, and to tell differing speeds apart from no speed at all. Views must be told whenever this combined state may have changed, including after a single speed is assigned. The individual speeds and their existing notifications must keep working as they do now.

The row holds its speeds in four nullable byte fields: speedNeedleBedRear, speedAdditionalBedRear, speedAdditionalBedFront and speedAdditionalBedDivided. Each has its own property, and each setter stores the value, calls SetModified, fires the typed Changed event and then reports its own name through OnAutoPropertyChanged. That is sound for one field at a time, but the row offers no member that speaks for the four together. A caller who wants one speed everywhere has to know and assign all four, and a view that wants to show a common speed has to compare them itself.

The need is therefore a value derived from the four fields, writable as well as readable. I call it SpeedAllBeds. Its getter returns the common speed when the four agree and null when they do not, and its setter passes the assigned value to all four. I do not want a fifth stored speed, because that copy could drift away from the fields as soon as someone assigned a single bed.

Null alone is ambiguous here, since it is already a legitimate speed meaning no value. Four unset speeds and four differing speeds would both read as null. So there is a second read-only property, HasMixedSpeeds, which compares the needle bed field with the other three. Three comparisons are enough: if every other field equals the first, all of them are equal. The nullable comparison also treats null and 0 as different, so a row with three zeros and one unset speed counts as mixed, which is what a user should be told.

The setter writes through the existing speed properties rather than into the fields. Writing the fields directly would be shorter, but it would bypass SetModified and the Changed event, and anything that follows individual speeds would miss the update. Going through the properties also means that the equality check described in the comment above the first property still applies to each bed, so a bed that already has the requested speed stays silent.

Take a row with the needle bed unset, additional bed rear and front at 20, and divided at 35. Today a caller makes four assignments to bring it to 40, and there is nothing to read that says the row was uneven. With the new property, SpeedAllBeds reads null and HasMixedSpeeds reads true beforehand. Assigning 40 once stores it in all four, fires Changed four times with the four existing speed identifiers, and afterwards SpeedAllBeds reads 40 and HasMixedSpeeds reads false.

A derived property is only useful to a binding if it is announced. Every speed setter now ends with a call to ReportSpeedAllBeds, which reports both derived names through OnAutoPropertyChanged. If all four speeds are 40 and somebody sets the front one to 50, the present code reports only SpeedAdditionalBedFront. The new code reports that first, then SpeedAllBeds and HasMixedSpeeds, so a bound view sees the common value become null and the mixed state become true. I report both names even when one of them ends up unchanged; working out the exact difference would need the previous state, and a redundant property notification is harmless.

The combined assignment needs some care, because it passes through half-finished states. If each of the four inner setters announced SpeedAllBeds, a view would read null after the first one and the real value only after the last. The flag isAssigningSpeedAllBeds holds those reports back, and the setter makes one report when all four beds are done. The reset of the flag sits in a finally block, because a handler of Changed may throw, and a flag left at true would silence the combined report until a later combined assignment ran to its end.

The setter follows the house rule of doing nothing when nothing changes, but the condition cannot be a plain comparison with the getter. On a mixed row the getter gives null, so assigning null would look like no change and the row could never be cleared in one step. The condition is instead that the speeds are mixed or the needle bed speed differs from the new value. If they are mixed, at least one bed must differ from whatever is assigned; if they are not, comparing one bed settles all four. Assigning null to a mixed row therefore clears it, and assigning 30 to a row already at 30 throughout raises nothing.

I leave the Changed event alone as far as its identifiers go. Giving SpeedAllBeds a value in SetupTableItemRackingCorrectionProperties would widen an enum that other code probably switches on, for something that is not stored data. Listeners of Changed already learn of every bed that really changes, so the derived names travel only through property notifications.

Existing callers keep working. The project data code that fills a new row assigns the individual speeds, among them a null for the needle bed and a value for the divided one, and those assignments compile and store as before. The one difference is that a speed that actually changes now raises two extra property names. It still has to be checked whether anything walks all public properties of a row by reflection, for example to copy it, since it would then meet a writable property with no field behind it.

Two comments need to follow. The remark above the first property says that every setter below repeats the pattern with its own field, which is no longer true of SpeedAllBeds, so it now speaks of the setters that have a field. The header describes one sequence for all setters and gains a few lines on the combined speed.

Tests should pin the getter for four equal speeds, for four unset ones and for a row mixing null with 0, each together with HasMixedSpeeds. They should assign a common speed to an uneven row and check that Changed names only the beds that really changed and that SpeedAllBeds is reported once, after all of them are stored. Clearing a mixed row with null and repeating the same common value deserve a case each. A last one has a handler throw during the combined assignment and then checks that a later single-speed change still reports the combined value.

@@ -6,7 +6,9 @@
  * Changed event with the matching SetupTableItemRackingCorrectionProperties value, and then calls
  * OnAutoPropertyChanged with the property name. Base-class change reports reach the same Changed
  * event through the overridden FireChangedEvent, and the list of selectable directions is fetched
- * from the view-model factory rather than stored.
+ * from the view-model factory rather than stored. The four speeds can also be read and assigned
+ * together through SpeedAllBeds, which has no field of its own: it writes through the single speed
+ * properties, and every speed change also reports SpeedAllBeds and HasMixedSpeeds by name.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
         private Byte? speedAdditionalBedFront;
         private Byte? speedAdditionalBedDivided;
         /// <summary>
+        /// True while SpeedAllBeds passes its value to the four speeds; holds back the combined
+        /// report until all of them are stored.
+        /// </summary>
+        private bool isAssigningSpeedAllBeds;
+        /// <summary>
         /// Signed overracking values, -128 to 127 or null, one for each bed, matching the
         /// correction fields.
         /// </summary>
@@ -106,8 +113,8 @@
 
         /// <summary>
         /// The equality check stops repeated assignments of the same value from calling SetModified
-        /// or raising notifications; every setter below repeats this pattern with its own field and
-        /// identifier.
+        /// or raising notifications; every setter below that has its own field repeats this pattern
+        /// with that field and identifier.
         /// </summary>
         public DirectionType DirectionNeedleBedRear
         {
@@ -287,6 +294,7 @@
                     this.SetModified();
                     this.FireChangedEvent(SetupTableItemRackingCorrectionProperties.SpeedNeedleBedRear);
                     this.OnAutoPropertyChanged("SpeedNeedleBedRear");
+                    this.ReportSpeedAllBeds();
                 }
             }
         }
@@ -302,6 +310,7 @@
                     this.SetModified();
                     this.FireChangedEvent(SetupTableItemRackingCorrectionProperties.SpeedAdditionalBedRear);
                     this.OnAutoPropertyChanged("SpeedAdditionalBedRear");
+                    this.ReportSpeedAllBeds();
                 }
             }
         }
@@ -317,6 +326,7 @@
                     this.SetModified();
                     this.FireChangedEvent(SetupTableItemRackingCorrectionProperties.SpeedAdditionalBedFront);
                     this.OnAutoPropertyChanged("SpeedAdditionalBedFront");
+                    this.ReportSpeedAllBeds();
                 }
             }
         }
@@ -336,7 +346,65 @@
                     this.SetModified();
                     this.FireChangedEvent(SetupTableItemRackingCorrectionProperties.SpeedAdditionalBedDivided);
                     this.OnAutoPropertyChanged("SpeedAdditionalBedDivided");
-                }
+                    this.ReportSpeedAllBeds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The speed shared by all four bed positions, or null when they differ or none is set;
+        /// HasMixedSpeeds tells these two cases apart. Assigning a value, null included, passes it
+        /// to all four speeds. Changed names only the single speeds that really change.
+        /// </summary>
+        public Byte? SpeedAllBeds
+        {
+            get { return this.HasMixedSpeeds ? null : this.speedNeedleBedRear; }
+            set
+            {
+                // A mixed row reads as null, so comparing with the getter would make it impossible
+                // to clear such a row by assigning null.
+                if (this.HasMixedSpeeds || this.speedNeedleBedRear != value)
+                {
+                    this.isAssigningSpeedAllBeds = true;
+                    try
+                    {
+                        this.SpeedNeedleBedRear = value;
+                        this.SpeedAdditionalBedRear = value;
+                        this.SpeedAdditionalBedFront = value;
+                        this.SpeedAdditionalBedDivided = value;
+                    }
+                    finally
+                    {
+                        this.isAssigningSpeedAllBeds = false;
+                    }
+                    this.ReportSpeedAllBeds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the four speeds are not all the same; a null speed differs from 0 here too.
+        /// </summary>
+        public bool HasMixedSpeeds
+        {
+            get
+            {
+                return this.speedNeedleBedRear != this.speedAdditionalBedRear
+                    || this.speedNeedleBedRear != this.speedAdditionalBedFront
+                    || this.speedNeedleBedRear != this.speedAdditionalBedDivided;
+            }
+        }
+
+        /// <summary>
+        /// Reports the two properties derived from the speeds; silent while SpeedAllBeds is still
+        /// assigning, so that listeners do not read a half-updated row.
+        /// </summary>
+        private void ReportSpeedAllBeds()
+        {
+            if (!this.isAssigningSpeedAllBeds)
+            {
+                this.OnAutoPropertyChanged("SpeedAllBeds");
+                this.OnAutoPropertyChanged("HasMixedSpeeds");
             }
         }
 
